The clipper trusts whatever it is handed. If the window's left is greater than its right, or its top below its bottom, the outcodes contradict each other. Lines that plainly cross the rectangle are then dropped or treated as outside. This is what a rectangle dragged towards its top-left corner would give. A coordinate array of the wrong length fails with an index error deep inside, or not at all when the line list is empty. A null line, or a point with NaN or infinity, gives a crash or a bogus "inside" result. The window should be accepted in either order, and malformed input should be rejected up front with a clear argument error.

Right now Work stores windowCoords straight into the static window field and starts clipping. GetCode then reads window[0] through window[3] as minX, maxX, minY and maxY, with X tested by `point.X < window[0]` and `point.X > window[1]`, and Y tested the same way against indices 2 and 3. Nothing checks that the array really has that shape or that each pair is ordered. Every later step depends on the outcodes from GetCode, so a bad window produces wrong results without any error.

The ordering problem is the one most likely to happen in practice. The main form builds the array from a rectangle's Left, Right, Top and Bottom. If that rectangle can have a negative width or height, which a drag from bottom-right to top-left probably produces, then Left is greater than Right. Take the window [10, 0, 0, 10] and the line (2,5)-(8,5). For (2,5) the first two comparisons read 2 < 10 and 2 > 0, so both are true, and the same holds for (8,5). Both codes now share bit 0. For a four-bit outcode scheme that means "both endpoints lie beyond the left edge". The line is probably classified as invisible and dropped in inside mode, even though it lies squarely within the intended rectangle. With a correctly ordered window, [0, 10, 0, 10], both codes are zero and the line comes back whole.

I could reject an inverted window. But the pairs carry no meaning beyond "the two x bounds" and "the two y bounds", and an inverted rectangle still names a clear region. Flipping is the friendlier behaviour, and it is what the caller almost certainly means. So I take the minimum and maximum of each pair and build a new four-element array. Because it is a new array, the caller's own array is no longer stored or aliased. Work never wrote to it before either, but the field no longer points at an object the caller can change between calls. Once each pair is ordered, X cannot be below the minimum and above the maximum at the same time. Bits 0 and 1 are never both set, and neither are bits 2 and 3. I note that on GetCode's summary because the clipping loop relies on it.

A wrong length is different, because nothing sensible can be recovered from three or five numbers. A null array and a length other than four should fail with ArgumentNullException and ArgumentException, and the message should say what four numbers are expected. Today a short array throws IndexOutOfRangeException from inside GetCode, but only once the first line is clipped. With an empty line list the bad window passes silently. After the change the window is checked even when there are no lines. That is a behaviour difference a caller could notice, and I think it is the right one.

I keep a zero-width or zero-height window valid, such as [5, 5, 0, 10]. It is degenerate but consistent. The comparisons still partition the plane, and a point on x = 5 counts as inside because edge points count as inside. Rejecting it would stop someone from clipping against a line-shaped window on purpose.

The lines themselves are the second gap. A null entry in the list currently fails when GetInsidePart reads line.Start to build its copy. That is a NullReferenceException with no hint of which element was at fault. Non-finite coordinates are worse because they often fail quietly. Every comparison with NaN is false, so GetCode gives a NaN point an all-false code, meaning "inside". The line (NaN, 5)-(5, 5) against [0, 10, 0, 10] therefore gets two zero codes and is probably returned as a visible line with a NaN endpoint. An infinite coordinate does set an outside bit. But the slope then involves infinity, and the edge formulas can yield NaN, which leaks into the output the same way.

I considered skipping bad lines silently and clipping the rest. But a NaN or a null in the input almost always means a bug upstream, and dropping it would hide that. In outside mode, a dropped line would also disappear from the result without anyone noticing. So I reject the whole call with an ArgumentException that names the index of the first bad line, for example "Line 0 has a coordinate that is not a finite number." For the finiteness check I use float.IsNaN and float.IsInfinity, since float.IsFinite is not available on every framework this WinForms project may target.

Order matters in Work. I normalize the window and validate the lines before assigning the static field, so a rejected call leaves the previous window untouched and does no partial clipping. The null check on the list itself also belongs in that validation. A foreach over null would otherwise throw a NullReferenceException instead of an argument error.

I add two small private helpers, one that validates and orders the window and one that checks that a point is finite, plus a line-validation routine. Validation happens once up front, so the clipping loop stays as it is. The main form's call keeps compiling unchanged and keeps getting the same result for any ordered rectangle. The tests' call with [0, 10, 0, 10] is already ordered, so normalizing changes nothing there.

The file's header comment says Work "stores the rectangle in the shared static window array". That is now incomplete, so I reword it to say that Work checks the rectangle and lines first and stores the pairs ordered from smaller to larger. The summary on the window field says it "is overwritten on every Work call". It should now say that it holds a fresh normalized copy each time.

Tests should cover the following. A window given as [10, 0, 10, 0] must clip exactly like [0, 10, 0, 10] in both inside and outside mode. A three-element array must throw ArgumentException even when the line list is empty, and a null array must throw ArgumentNullException. A list holding a null line, or a line with NaN or an infinite coordinate, must throw ArgumentException. After any of those rejections, a following valid call must still clip against its own window.

One case needs care in the tests. The truncating casts in the edge formulas remain, so expected coordinates for slanted lines should come from the current outputs and not from exact geometry. This change is not meant to touch that precision behaviour, and the inverted-window tests should show identical strings to the ordered-window ones.

@@ -1,6 +1,7 @@
 /*
  * Clips line segments against an axis-aligned rectangle using four-bit outcodes, and returns
- * either the parts inside the rectangle or the parts outside it. Work stores the rectangle in the
+ * either the parts inside the rectangle or the parts outside it. Work checks the rectangle and the
+ * lines first, then stores the rectangle, with each pair ordered from smaller to larger, in the
  * shared static window array. For each line, GetInsidePart builds outcodes with GetCode,
  * classifies the pair with GetVisibility, and moves an outside endpoint onto one rectangle edge at
  * a time. In outside mode, GetOutSidePart subtracts that inner piece from the full line, which
@@ -29,13 +30,37 @@
         }
         /// <summary>
         /// Holds the rectangle as [minX, maxX, minY, maxY], matching the comparisons in GetCode,
-        /// and is overwritten on every Work call.
+        /// and is replaced by a fresh normalized copy on every Work call.
         /// </summary>
         private static int[] window;
 
         /// <summary>
+        /// Checks that the coordinates describe a rectangle and returns a copy ordered as
+        /// [minX, maxX, minY, maxY]. A rectangle given from its right or bottom side, as a drag
+        /// towards the top-left corner produces, is flipped instead of being rejected.
+        /// </summary>
+        private static int[] NormalizeWindow(int[] windowCoords)
+        {
+            if (windowCoords == null)
+                throw new ArgumentNullException(nameof(windowCoords));
+            if (windowCoords.Length != 4)
+                throw new ArgumentException(
+                    "Window must be given as four numbers: left, right, top, bottom.",
+                    nameof(windowCoords));
+
+            return new int[]
+            {
+                Math.Min(windowCoords[0], windowCoords[1]),
+                Math.Max(windowCoords[0], windowCoords[1]),
+                Math.Min(windowCoords[2], windowCoords[3]),
+                Math.Max(windowCoords[2], windowCoords[3])
+            };
+        }
+
+        /// <summary>
         /// Bit i is true when the point lies beyond edge i, and a point exactly on an edge counts
-        /// as inside.
+        /// as inside. Because Work orders the window pairs, bits 0 and 1, and bits 2 and 3, are
+        /// never set together.
         /// </summary>
         private static bool[] GetCode(PointF point)
         {
@@ -46,6 +71,16 @@
                 point.Y < window[2],
                 point.Y > window[3]
             };
+        }
+
+        /// <summary>
+        /// NaN makes every comparison in GetCode false, so such a point would count as inside, and
+        /// infinities break the slope; lines with such points are rejected before clipping.
+        /// </summary>
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) &&
+                   !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
 
         private static Visibility GetVisibility(bool[] startCode, bool[] endCode)
@@ -153,6 +188,25 @@
                 var temp = startCode[i];
                 startCode[i] = endCode[i];
                 endCode[i] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the whole call when a line is missing or has a point that is not a finite
+        /// number, naming the position of the first bad line.
+        /// </summary>
+        private static void ValidateLines(List<Line> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null)
+                    throw new ArgumentException($"Line {i} is null.", nameof(lines));
+                if (!IsFinitePoint(line.Start) || !IsFinitePoint(line.End))
+                    throw new ArgumentException(
+                        $"Line {i} has a coordinate that is not a finite number.", nameof(lines));
             }
         }
 
@@ -179,8 +233,13 @@
 
         public static List<Line> Work(List<Line> lines, int[] windowCoords, bool inside = true)
         {
+            // Both checks run before window changes, so a rejected call leaves the previous
+            // window in place and clips nothing.
+            var normalizedWindow = NormalizeWindow(windowCoords);
+            ValidateLines(lines);
+
             var workLines = new List<Line>();
-            window = windowCoords;
+            window = normalizedWindow;
 
             foreach (var line in lines)
             {
